The skill menu can only be filled properly once. If setParam is called again while the menu is open, a slot hidden earlier stays hidden even when it now has a skill, and a slot greyed by SkillUse 0 stays grey after the skill becomes usable. Every call must also repeat SkillNum and all slot values, even when one count changed. Please let an open menu be refreshed in place: filled slots are always shown, usable slots regain their colour, and a later call may carry only changed keys. A slot that was hidden needs its full set of values again when it returns. First-time filling should work as today.

setParam walks the slots Skill_0 to Skill_3 and, for each one found, either fills it or hides it, depending on SkillNum. That is written as a one-way operation. The filling branch sets three texts and two tap handlers and may turn the base image grey. The other branch calls SetActive(false). Neither branch undoes what the other, or an earlier call, did to the slot. For a window that is built once and thrown away this is enough, but skill counts are the sort of thing that changes while a menu is up, so a second call is a natural thing to want.

Take a first call with SkillNum "2" and a second with SkillNum "3" and full values for slot 2. Under the present lines the first call deactivates Skill_2 and Skill_3. The second call writes the name and counts into Skill_2 and attaches its handlers, yet nothing activates the object, so the player still sees two skills. With the new lines the filling branch ends with SetActive(true), so Skill_2 appears with its new texts and Skill_3 stays hidden.

The colour has the same fault. With SkillUse_0 equal to "0" the base image becomes Color.gray. If a later call passes "1", the present condition is simply false and the image is left grey, so a usable skill looks unusable. Restoring it needs the colour the image had before, and that value is lost at the moment grey is assigned. I could restore Color.white, but that assumes the prefab has no tint, which I cannot take for granted. So I keep the previous colour per slot at the moment of greying and give it back when the skill becomes usable.

I deliberately touch the colour only on those two transitions. A slot that is usable from the start and was never greyed keeps whatever colour it has, exactly as now. This matters because the window has a draw style, and it probably animates the window when opening; writing a colour sampled at an arbitrary moment could interfere with that. Greying twice in a row must not store grey as the normal colour, so the colour is kept only if none is held yet, and the held value is cleared once it has been restored.

The third part is the amount of data a refresh must carry. Suppose one skill has been spent and the caller passes only SkillCount_0 "1" and SkillUse_0 "0". Today the first slot evaluates dicParam["SkillNum"], which is missing, and the dictionary throws KeyNotFoundException. I want that call to mean that the rest is unchanged. The window therefore remembers the values it was given, merges each incoming dictionary over them, and draws from the merged result. In the example, SkillNum and the name come from the earlier call, the count shows "1" and the base turns grey.

An alternative is to test each key with ContainsKey and skip the matching text when it is absent. That spreads conditions over every line and also hides a real mistake on the first call, where a missing name would leave the prefab text in place. Merging keeps a single drawing path: on a first call there is nothing remembered, so a missing required key still throws. A separate public method for partial updates is also possible, but setParam is already the overridden entry point, and a second route would have to repeat its rules.

Remembering values brings one hazard, which is stale data. If SkillNum goes from "3" to "2" and later back to "3", the third slot may well hold a different skill. Quietly bringing back the old name would be worse than failing. So hiding a slot also forgets its four values, and a slot that returns must be given them again, just as a slot filled for the first time must. The same rule applies to values sent for a slot that SkillNum leaves hidden: they are dropped.

The merge copies strings into a dictionary owned by the window, so a caller that later reuses or clears its own dictionary does not affect the menu. A null argument still skips the whole body. One consequence I accept is that a malformed number, say SkillUse_0 set to "x", throws from int.Parse as today but is also remembered, so the next call has to supply a correct value for that key.

Activation comes after the texts, the handlers and the colour, so a slot whose values are incomplete throws before it is shown. Looking up a child with Transform.Find and reading its components also works while that child is inactive, so filling a hidden slot first is safe. A slot that was inactive in the prefab itself would now be shown when it is filled; that follows from the rule that filled slots are visible and seems the right result.

The tap handlers are assigned with a plain equals sign, so running setParam repeatedly does not stack them, and a greyed slot keeps its handlers as the existing comment says. What a tap on a greyed skill means is probably decided by the receiver of the callback, so I leave that alone. The comment about required keys does need correcting, because the keys may now come from an earlier call, and the description at the top should mention refreshing.

A test should fill the menu with two skills, refresh it to three and check that the third slot is active with the right texts. It should grey a slot whose base has a non-white tint, grey it again, make it usable and compare the colour with the original tint. It should also send only a changed count and check that the other texts hold, then shrink and regrow the menu without values for the returning slot and expect KeyNotFoundException. Finally, a first call without SkillNum should still throw.

@@ -1,6 +1,8 @@
 /*
  * Skill menu with up to four slots, Skill_0 to Skill_3. Awake applies the menu sprites, and
- * setParam fills or hides each slot and hooks up its tap handlers. Taps and the close button are
+ * setParam fills or hides each slot and hooks up its tap handlers. It can be called again while the
+ * menu is open: a later call needs only the keys that changed, and the slots are redrawn from the
+ * values remembered so far. Taps and the close button are
  * passed to the base-class callbacks only while the draw style is in PLAY and this window is
  * current.
  */
@@ -10,6 +12,12 @@
 
 public class MC_WinMagicalSkill : MC_WinBase
 {
+	// Values given to setParam so far, without those of hidden slots.
+	private Dictionary<string, string> dicSkill = new Dictionary<string, string>();
+	// For each of Skill_0 to Skill_3, the base image colour from before it was greyed. It is null
+	// while the slot is not greyed.
+	private Color?[] arBaseColor = new Color?[4];
+
 	void Awake()
 	{
 		gameObject.transform.Find("BG").GetComponent<Image>().sprite = GX_Sprite.getInstance.getSprite("MC_SP_Quest", "Battle_SkillMenu_Background.png");
@@ -27,12 +35,16 @@
     {
         if (null != dicParam)
         {      
+			// From here on dicParam also holds what earlier calls passed.
+			dicParam = mergeParam(dicParam);
 			for(int i=0;i < 4;i++){
 				Transform t = gameObject.transform.Find("BG/Skill_"+i);
 				if (t == null) continue;
 				// SkillNum is required and is parsed on each pass; for example, SkillNum 2 fills
 				// Skill_0 and Skill_1 and hides Skill_2 and Skill_3. Each filled slot i needs the
-				// keys SkillName_i, SkillCount_i, SkillCountTotal_i and SkillUse_i.
+				// keys SkillName_i, SkillCount_i, SkillCountTotal_i and SkillUse_i. All of them may
+				// come from this call or from an earlier one, but a slot that was hidden needs its
+				// four keys again.
 				if (i< int.Parse(dicParam["SkillNum"]) ){
 					t.Find("SkillName").GetComponent<Text>().text = dicParam["SkillName_"+i];
 					t.Find("SkillCount").GetComponent<Text>().text = dicParam["SkillCount_"+i];
@@ -41,18 +53,50 @@
 					t.gameObject.GetComponent<MC_MouseEvent>().onLongTap = onSkillClick_long;
 					// A SkillUse value of 0 greys the slot's base image, but its tap handlers stay
 					// attached.
-					if(int.Parse(dicParam["SkillUse_"+i]) == 0 ){
-						t.Find("Base").GetComponent<Image>().color = Color.gray;
-					}
+					setSlotUse(i, t, int.Parse(dicParam["SkillUse_"+i]) != 0);
+					// An earlier call may have hidden the slot.
+					t.gameObject.SetActive(true);
 
 				}else{
 					t.gameObject.SetActive(false);
+					forgetSlot(i);
 				}
 
 			}
 		}
 
     }
+
+	// Lays the given values over the remembered ones and returns the result.
+	private Dictionary<string, string> mergeParam(Dictionary<string, string> dicParam){
+		foreach(KeyValuePair<string, string> kv in dicParam){
+			dicSkill[kv.Key] = kv.Value;
+		}
+		return dicSkill;
+	}
+
+	// Drops the values of a hidden slot, so that an old skill cannot come back with it.
+	private void forgetSlot(int nSlot){
+		dicSkill.Remove("SkillName_"+nSlot);
+		dicSkill.Remove("SkillCount_"+nSlot);
+		dicSkill.Remove("SkillCountTotal_"+nSlot);
+		dicSkill.Remove("SkillUse_"+nSlot);
+	}
+
+	// Greys the slot's base image, or gives a greyed one its former colour back. A slot that was
+	// never greyed keeps its colour untouched.
+	private void setSlotUse(int nSlot, Transform tSlot, bool bUse){
+		Image imgBase = tSlot.Find("Base").GetComponent<Image>();
+		if(!bUse){
+			if(!arBaseColor[nSlot].HasValue){
+				arBaseColor[nSlot] = imgBase.color;
+			}
+			imgBase.color = Color.gray;
+		}else if(arBaseColor[nSlot].HasValue){
+			imgBase.color = arBaseColor[nSlot].Value;
+			arBaseColor[nSlot] = null;
+		}
+	}
 
 	public void onSkillClick_short(GameObject go){
 		if(GetComponent<MC_DrawStyle>().getState() != MC_DrawStyle.E_ACT_STATE.PLAY)
